Several procedural sounds do not play the pitches their code states. Wherever a tone's pitch moves over time, the heard pitch drifts from the written value. The card charge ends far above 740 Hz, the scratch squeal falls to nothing and climbs again, breath bubbles become high chirps, and the autumn lead's vibrato widens the longer a note is held. Each gliding, dropping, wobbling or vibrato tone should sound at its stated pitch throughout. These sounds will audibly change, which is intended. Clip names, lengths, sample rates, envelopes and levels should stay as they are.

The moving tones here share one mistake. They compute a pitch for the current sample and then take the sine of 2π × pitch × t, where t is the time since the tone began. That expression is right only if the pitch has been the same since t was zero. What the ear hears is the rate at which the phase advances, and the derivative of f(t) × t is f(t) + t × f′(t). The second term is an error that grows with both the speed of the sweep and the time elapsed.

The card charge shows it clearly. Its pitch is Lerp(180, 740, progress²), and the comment beside it promises 320 Hz at progress 0.5. Differentiating the present phase gives 180 + 1680 × progress², which is 600 Hz at the halfway point and 1860 Hz at the end. The written formula is sensible; only its use inside the sine is wrong. With a phase that sums the pitch sample by sample, the halfway value is 320 Hz and the end value is 740 Hz.

The scratch is worse, because the error changes the shape of the sound. The squeal is meant to slide from 680 Hz to 175 Hz over 0.36 s. The present phase advances at 680 − 1010 × (t / 0.36), which reaches zero about two thirds of the way through and then goes negative. A sine running backwards sounds like one running forwards, so the squeal sinks to nothing and rises again to about 330 Hz. Under the new lines it passes 427.5 Hz at the midpoint and finishes at 175 Hz.

The roar and the bubbles have fast pitch movement multiplied by a large t. In the roar, an 18 Hz wobble of ±10 Hz is added to the glide. At t = 0.5 the stated pitch is about 48 Hz, yet the phase advances at nearly 600 Hz, because the wobble's slope is multiplied by half a second. In the exhale, t is measured from the start of the clip. At t = 2 a bubble is just starting at about 249 Hz, but its 420 Hz rise repeats 11.5 times a second, and the extra term pushes the heard pitch to roughly 10 kHz.

The autumn lead carries a vibrato of ±0.45% at 5.2 Hz. For a 440 Hz note that should be about 2 Hz either way. After 0.9 s of holding, the present expression swings by about 13%, close to 58 Hz, so long notes wander audibly off key while short ones sound nearly right. Summing the pitch keeps the swing at the stated depth however long the note lasts.

The remedy is to hold the phase as state. I add a small private struct, SweptOscillator, which counts cycles: Partial reads a sine at some ratio of the fundamental, and Advance adds one sample's worth of the current pitch. Reading before advancing keeps the first sample at zero phase, which is where these tones start now. A struct local to each getter or note needs no heap allocation and cannot leak state from one clip into another.

I do not wrap the cycle count. Wrapping at one cycle is harmless for whole-number harmonics, but the charge has a partial at 1.5 times the fundamental and the roar has partials at 1.48 and 2.02. Each wrap would make those jump. A double has ample precision for clips lasting a few seconds, so leaving the count unwrapped is both simpler and correct for any ratio.

The thumps are a different case. The slam, the two fanfare thumps and the music kick all use a settling pitch plus a drop that dies away exponentially, times an exponential fade. The integral of that pitch has a short closed form: settle × t plus drop × (1 − exp(−rate × t)) / rate. I put it in one helper, PitchDropThump, which needs no state. That suits the kick especially, since stepTime already restarts on each step and a running oscillator would need resetting there.

The present kick also undershoots. At stepTime 0.125 its stated pitch is 48 + 110 × exp(−2), about 62.9 Hz, but the phase advances at about 33 Hz, well below the 48 Hz it is supposed to settle on. The slam dips to roughly 16 Hz under its 32 Hz target in the same way. With the integrated phase, each thump approaches its settling pitch from above and never crosses it.

One alternative is to retune the constants so that the current expression lands on something pleasant. That would keep the comments misleading and make every future adjustment guesswork, because a value's effect would still depend on when in the clip it applied. Another is to derive a closed form for every sweep. The charge and squeal would allow it easily, but the clamped glide with a wobble and the vibrato with its own fade-in would produce long expressions that are hard to check. Summing handles them all with one rule.

The bubbles need one extra decision. Their level jumps back to full at the start of each bubble, so if the phase simply ran on, a new bubble could begin anywhere in its cycle and open with a step. I restart the oscillator whenever bubblePhase falls, which happens only when it wraps. The exhale begins partway through a bubble, at phase 0.525, but the half-sine breath envelope is zero there, so the entry remains quiet. The whistle does not restart, since the clip holds a single inhale.

Callers should need nothing. They fetch a clip and pass it on with a volume, for instance the roar at 0.24 and the slam at 0.72, and the getters keep their signatures. Sample counts are untouched, as are the per-tone levels and fades and the seeds of the noise generators. Noise is still drawn once per sample in the same order, so the noise layers match what they are today.

The character of some sounds does change, and I would rather say so plainly. The roar loses most of its grit, because that grit comes from the runaway wobble, and it becomes the low growl its numbers describe. The bubbles turn from chirps into rounded blips. If either then feels too soft in play, the wobble depth or the partial levels can be adjusted directly, and the result will follow the numbers. I leave them alone here so that the correction is not mixed with a matter of taste.

A test should pin pitch rather than exact samples. The charge is a good candidate for cycle counting: its fundamental should complete about 202 cycles in 0.55 s, where the present expression gives 407. For the thump, comparing the helper with a fine numerical sum of its stated pitch would catch a wrong sign or a missing division. A steady pitch fed to the oscillator should match the plain sine of 2π × f × t within rounding, and a 1.48 partial should show no jump between neighbouring samples. Whether the test setup can read clip data back still has to be checked; if it cannot, the helpers can be exercised through reflection.

@@ -19,6 +19,67 @@
         public static partial class ProceduralGunAudio
         {
             /// <summary>
+            /// A sine source whose pitch may change on every sample. It keeps a running count of
+            /// cycles, so the pitch passed to Advance is the pitch that is heard.
+            /// </summary>
+            /// <remarks>
+            /// Sin(2π × f(t) × t) is only right while f is constant. Once f moves, the phase of
+            /// that expression advances at f + t × f′ instead of f, and the error grows with t.
+            /// Use this type for any tone that glides, wobbles or carries vibrato.
+            /// </remarks>
+            private struct SweptOscillator
+            {
+                private readonly double samplePeriod;
+                // The count is never wrapped back to 0..1. Wrapping would be harmless for whole
+                // multiples of the fundamental, but partials such as 1.48 would jump at each wrap.
+                private double cycles;
+
+                public SweptOscillator(int sampleRate)
+                {
+                    samplePeriod = 1.0 / sampleRate;
+                    cycles = 0.0;
+                }
+
+                /// <summary>
+                /// Returns the current sample of a sine at the given multiple of the fundamental.
+                /// </summary>
+                public float Partial(float ratio)
+                {
+                    return (float)Math.Sin(2.0 * Math.PI * cycles * ratio);
+                }
+
+                /// <summary>
+                /// Moves on by one sample at the given pitch in Hz. Call it once per sample, after
+                /// reading the partials, so the first sample sits at zero phase.
+                /// </summary>
+                public void Advance(float frequency)
+                {
+                    cycles += frequency * samplePeriod;
+                }
+
+                /// <summary>
+                /// Returns to zero phase, for a tone that is struck again.
+                /// </summary>
+                public void Restart()
+                {
+                    cycles = 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Returns one sample of a drum-like thump, t seconds after it is struck. The pitch
+            /// starts at settleHz + dropHz and falls to settleHz as exp(−dropRate × t) dies out,
+            /// while the level fades at exp(−fadeRate × t).
+            /// </summary>
+            private static float PitchDropThump(float t, float settleHz, float dropHz, float dropRate, float fadeRate)
+            {
+                // This is the integral of settleHz + dropHz × exp(−dropRate × t) from 0 to t, the
+                // number of cycles completed so far. It needs no state between samples.
+                float cycles = settleHz * t + dropHz * (1f - Mathf.Exp(-t * dropRate)) / dropRate;
+                return Mathf.Sin(2f * Mathf.PI * cycles) * Mathf.Exp(-t * fadeRate);
+            }
+
+            /// <summary>
             /// Builds a rising charge-up tone: two sines, at a pitch and 1.5 times that pitch,
             /// sweep upward together under a swell-then-cut envelope.
             /// </summary>
@@ -31,19 +92,24 @@
                 // 44100 × 0.55 gives 24255 samples, which is 0.55 seconds of mono audio.
                 int samples = (int)(sampleRate * 0.55f);
                 float[] data = new float[samples];
+                // Both sines read the same oscillator, so they stay locked at a ratio of 1.5 for
+                // the whole sweep.
+                SweptOscillator chargeOsc = new SweptOscillator(sampleRate);
                 for (int i = 0; i < samples; i++)
                 {
                     float t = (float)i / sampleRate;
                     float progress = t / 0.55f;
-                    // Squaring progress keeps the pitch low at first and speeds the rise near the
-                    // end; at progress 0.5 the frequency is 180 + 560 × 0.25 = 320 Hz.
-                    float frequency = Mathf.Lerp(180f, 740f, progress * progress);
                     // The first factor reaches 1 at progress 1/1.2 ≈ 0.833 and the second starts
                     // falling at 1 − 1/6 ≈ 0.833, so the swell peaks there and fades to zero over
                     // the last sixth.
                     float envelope = Mathf.Clamp01(progress * 1.2f) * Mathf.Clamp01((1f - progress) * 6f);
-                    float value = (Mathf.Sin(2f * Mathf.PI * frequency * t) * 0.45f +
-                                   Mathf.Sin(2f * Mathf.PI * frequency * 1.5f * t) * 0.22f) * envelope;
+                    float value = (chargeOsc.Partial(1f) * 0.45f +
+                                   chargeOsc.Partial(1.5f) * 0.22f) * envelope;
+                    // Squaring progress keeps the pitch low at first and speeds the rise near the
+                    // end; at progress 0.5 the frequency is 180 + 560 × 0.25 = 320 Hz, and the
+                    // sweep arrives at 740 Hz as the clip ends.
+                    float frequency = Mathf.Lerp(180f, 740f, progress * progress);
+                    chargeOsc.Advance(frequency);
                     data[i] = Mathf.Clamp(value, -1f, 1f);
                 }
                 // The clip is created as non-streamed mono at the same rate used to compute t.
@@ -72,7 +138,7 @@
                     float t = (float)i / sampleRate;
                     // The thump starts at 32 + 115 = 147 Hz and settles toward 32 Hz as exp(−18t)
                     // dies out, while its amplitude fades more slowly at exp(−6.5t).
-                    float thump = Mathf.Sin(2f * Mathf.PI * (32f + 115f * Mathf.Exp(-t * 18f)) * t) * Mathf.Exp(-t * 6.5f) * 0.95f;
+                    float thump = PitchDropThump(t, 32f, 115f, 18f, 6.5f) * 0.95f;
                     float clap = (float)(random.NextDouble() * 2.0 - 1.0) * Mathf.Exp(-t * 24f) * 0.55f;
                     float ring = Mathf.Sin(2f * Mathf.PI * 523.25f * t) * Mathf.Exp(-t * 7f) * 0.22f;
                     // tanh after the 1.4× gain rounds off peaks where the three layers add up, so
@@ -98,6 +164,7 @@
                 // The state of the one-pole low-pass filter is carried across samples and starts
                 // at silence.
                 float rumble = 0f;
+                SweptOscillator bodyOsc = new SweptOscillator(sampleRate);
                 for (int i = 0; i < samples; i++)
                 {
                     float t = (float)i / sampleRate;
@@ -105,11 +172,17 @@
                     // holds at 1 until 0.18 s, so the roar sustains briefly before it falls away.
                     float attack = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 0.16f));
                     float decay = Mathf.Exp(-Mathf.Max(0f, t - 0.18f) * 2.5f);
+                    // The upper partials sit off the whole multiples of the fundamental, which
+                    // keeps the growl rough instead of organ-like.
+                    float body = bodyOsc.Partial(1f) * 0.45f +
+                                 bodyOsc.Partial(1.48f) * 0.20f +
+                                 bodyOsc.Partial(2.02f) * 0.08f;
+                    // The base pitch glides from 64 Hz to 34 Hz over 0.95 s and then holds. An 18
+                    // Hz wobble adds ±10 Hz on top for the whole clip, so early samples sit
+                    // between 54 and 74 Hz and the held tail between 24 and 44 Hz.
+                    float glide = Mathf.Lerp(64f, 34f, Mathf.Clamp01(t / 0.95f));
                     float wobble = Mathf.Sin(2f * Mathf.PI * 18f * t) * 10f;
-                    // The base pitch glides from 64 Hz to 34 Hz over 0.95 s and then holds. An 18
-                    // Hz wobble adds ±10 Hz on top, so early samples sit between 54 and 74 Hz.
-                    float pitch = Mathf.Lerp(64f, 34f, Mathf.Clamp01(t / 0.95f)) + wobble;
-                    float body = Mathf.Sin(2f * Mathf.PI * pitch * t) * 0.45f + Mathf.Sin(2f * Mathf.PI * (pitch * 1.48f) * t) * 0.20f + Mathf.Sin(2f * Mathf.PI * (pitch * 2.02f) * t) * 0.08f;
+                    bodyOsc.Advance(glide + wobble);
                     float noiseValue = (float)(random.NextDouble() * 2.0 - 1.0);
                     // Each sample moves the filter 3.5% of the way toward the new noise value,
                     // which leaves mostly low rumble in the noise.
@@ -135,6 +208,7 @@
                 float[] data = new float[samples];
                 System.Random random = new System.Random(404);
                 float filtered = 0f;
+                SweptOscillator squealOsc = new SweptOscillator(sampleRate);
                 for (int i = 0; i < samples; i++)
                 {
                     float t = (float)i / sampleRate;
@@ -143,9 +217,11 @@
                     // A coefficient of 0.14 lets more high-frequency noise through than the roar's
                     // 0.035, which gives a harsher grit.
                     filtered += 0.14f * (noiseValue - filtered);
+                    float squeal = squealOsc.Partial(1f) * 0.26f;
                     // The squeal's frequency falls linearly from 680 Hz at t = 0 to 175 Hz at the
-                    // clip's end, 0.36 s.
-                    float squeal = Mathf.Sin(2f * Mathf.PI * Mathf.Lerp(680f, 175f, t / 0.36f) * t) * 0.26f;
+                    // clip's end, 0.36 s, passing 427.5 Hz halfway.
+                    float squealFreq = Mathf.Lerp(680f, 175f, t / 0.36f);
+                    squealOsc.Advance(squealFreq);
                     float knuckles = Mathf.Sin(2f * Mathf.PI * 95f * t) * Mathf.Exp(-t * 28f) * 0.32f;
                     data[i] = Mathf.Clamp((filtered * 0.40f + squeal + knuckles) * envelope * 0.42f, -0.45f, 0.45f);
                 }
@@ -251,14 +327,15 @@
                     float value = 0f;
                     // The opening thump falls from 65.41 + 45 = 110.41 Hz toward 65.41 Hz and
                     // fades at exp(−3.8t).
-                    float reveal = Mathf.Sin(2f * Mathf.PI * (65.41f + 45f * Mathf.Exp(-t * 16f)) * t) * Mathf.Exp(-t * 3.8f) * 0.48f;
+                    float reveal = PitchDropThump(t, 65.41f, 45f, 16f, 3.8f) * 0.48f;
                     value += reveal;
                     // A second, higher thump starts at 0.44 s, together with the last chord note,
-                    // and uses time measured from that point.
+                    // and uses time measured from that point. It falls from 130.81 + 35 = 165.81 Hz
+                    // toward 130.81 Hz, an octave above the first thump's resting pitch.
                     if (t >= 0.44f)
                     {
                         float u = t - 0.44f;
-                        value += Mathf.Sin(2f * Mathf.PI * (130.81f + 35f * Mathf.Exp(-u * 14f)) * u) * Mathf.Exp(-u * 2.2f) * 0.42f;
+                        value += PitchDropThump(u, 130.81f, 35f, 14f, 2.2f) * 0.42f;
                     }
                     for (int n = 0; n < freqs.Length; n++)
                     {
@@ -310,6 +387,11 @@
                 int samples = (int)(sampleRate * duration);
                 float[] data = new float[samples];
                 System.Random random = new System.Random(5150);
+                SweptOscillator whistleOsc = new SweptOscillator(sampleRate);
+                SweptOscillator bubbleOsc = new SweptOscillator(sampleRate);
+                // The previous exhale sample's position within its bubble. A drop in that position
+                // marks the start of the next bubble.
+                float lastBubblePhase = 0f;
                 float filtered = 0f;
 
                 for (int i = 0; i < samples; i++)
@@ -329,7 +411,10 @@
                         // Inhale: fuller low-noise swell with a small airflow whistle.
                         float env = Mathf.Sin(Mathf.PI * (t / 1.05f));
                         float hiss = (noise * 0.25f + filtered * 0.75f) * env * 0.34f;
-                        float whistle = Mathf.Sin(2f * Mathf.PI * (420f + 90f * env) * t) * env * 0.08f;
+                        float whistle = whistleOsc.Partial(1f) * env * 0.08f;
+                        // The whistle follows the breath: 420 Hz at either end of the inhale and
+                        // 510 Hz at its fullest point.
+                        whistleOsc.Advance(420f + 90f * env);
                         value = hiss + whistle;
                     }
                     else if (t >= 1.35f && t < 2.95f)
@@ -342,10 +427,17 @@
                         // bubblePhase goes from 0 to 1 eleven and a half times per second. Each
                         // cycle starts a new bubble whose level falls with exp(−5.5 × phase).
                         float bubblePhase = (t * bubbleRate) % 1f;
+                        // The level jumps back to full with every new bubble, so the sine starts
+                        // again from zero phase there; otherwise the bubble could open mid-cycle
+                        // with a click.
+                        if (bubblePhase < lastBubblePhase) bubbleOsc.Restart();
+                        lastBubblePhase = bubblePhase;
+                        float bubbleEnv = Mathf.Exp(-bubblePhase * 5.5f) * env;
+                        float bubble = bubbleOsc.Partial(1f) * bubbleEnv * 0.38f;
                         // Within each bubble the pitch rises from 190 Hz to 610 Hz, and a slow
                         // sine shifts the whole range by up to ±60 Hz.
                         float bubbleFreq = 190f + bubblePhase * 420f + Mathf.Sin(t * 7f) * 60f;
-                        float bubble = Mathf.Sin(2f * Mathf.PI * bubbleFreq * t) * Mathf.Exp(-bubblePhase * 5.5f) * env * 0.38f;
+                        bubbleOsc.Advance(bubbleFreq);
                         value = exhale + bubble;
                     }
 
@@ -471,8 +563,8 @@
                     // louder. Their pitch drops from 158 Hz toward 48 Hz within the step.
                     if (beat == 0 || beat == 3)
                     {
-                        float kickFreq = 110f * Mathf.Exp(-stepTime * 16f) + 48f;
-                        value += Mathf.Sin(2f * Mathf.PI * kickFreq * stepTime) * Mathf.Exp(-stepTime * 12f) * (beat == 0 ? 0.36f : 0.26f);
+                        float kickLevel = beat == 0 ? 0.36f : 0.26f;
+                        value += PitchDropThump(stepTime, 48f, 110f, 16f, 12f) * kickLevel;
                     }
                     // Beats 2 and 5 add a 32-per-second decaying noise burst as a hi-hat, using
                     // the seeded generator.
@@ -647,6 +739,9 @@
                     float freq = ToFreq(Mathf.RoundToInt(note[2]));
                     int startSample = Mathf.Max(0, (int)(start * sampleRate));
                     int endSample = Mathf.Min(samples, (int)((start + len) * sampleRate));
+                    // Each note gets its own oscillator, so it starts at zero phase and the vibrato
+                    // of one note leaves no trace in the next.
+                    SweptOscillator leadOsc = new SweptOscillator(sampleRate);
                     for (int s = startSample; s < endSample; s++)
                     {
                         float t = (float)(s - startSample) / sampleRate;
@@ -656,11 +751,15 @@
                         float attack = Mathf.Min(1f, t / 0.030f);
                         float release = Mathf.Min(1f, remaining / 0.045f);
                         float env = attack * release;
+                        float lead = leadOsc.Partial(1f) * 0.78f +
+                                     leadOsc.Partial(2f) * 0.16f +
+                                     leadOsc.Partial(3f) * 0.05f;
                         // Vibrato bends the pitch by ±0.45% at 5.2 Hz and fades in over the first
-                        // 0.18 s, so short notes stay mostly steady.
-                        float vibrato = 1f + 0.0045f * Mathf.Sin(2f * Mathf.PI * 5.2f * t) * Mathf.Clamp01(t / 0.18f);
-                        float pitch = freq * vibrato;
-                        float lead = Mathf.Sin(2f * Mathf.PI * pitch * t) * 0.78f + Mathf.Sin(2f * Mathf.PI * pitch * 2f * t) * 0.16f + Mathf.Sin(2f * Mathf.PI * pitch * 3f * t) * 0.05f;
+                        // 0.18 s, so short notes stay mostly steady. The depth then stays the same
+                        // however long the note is held.
+                        float vibratoDepth = 0.0045f * Mathf.Clamp01(t / 0.18f);
+                        float vibrato = 1f + vibratoDepth * Mathf.Sin(2f * Mathf.PI * 5.2f * t);
+                        leadOsc.Advance(freq * vibrato);
                         data[s] += lead * env * 0.28f;
                     }
                 }
